A throw's power is taken from the whole press, from the moment the finger lands on the ball to the moment it lifts. A player who rests on the ball before swiping, or slows at the end, gets a much weaker throw than the swipe deserves. A swipe that is pulled back down below where it began still throws, and the ball rolls backwards. The throw should be measured from where the finger last rested. Power should come from how fast it is moving when let go. A swipe that does not end higher than it started should throw nothing.

Today every sample of a press is pushed into `Swipe` as a bare screen position. `PressTime` is stamped once, when the press starts. `ThrowBall` then works from three things: the first sample, the last sample and the time since `PressTime`. Direction is the line from the first point to the last. Power is that line's length in screen heights, divided by the whole press duration and by `FullPowerSpeed`, then clamped. Curve is the furthest bow of any sample away from that line, as a share of its length.

The trouble lies in the duration. The clock starts when the finger lands, not when the swipe begins, so any rest on the ball before swiping counts against the player.

Take a 1000 pixel tall screen and the default `FullPowerSpeed` of 2. The player presses, rests still for 0.5 seconds, then swipes a steady 300 pixels upwards in 0.3 seconds. The present lines give 300 / 1000 / 0.8 / 2, a power of 0.1875. The same swipe done without the pause gives 0.5. A swipe that is fast at first and slows before lifting is also averaged down, though what the player feels is the speed at the moment of release.

There is a second fault in direction. Charging starts as soon as the drag rises more than `DragThreshold` above the press point. After that nothing checks where the finger goes. Say the player goes up 60 pixels, changes their mind and drags back to 20 pixels below the start before lifting. Then `line` is (0, -20), the direction handed to `fireBall` is (0, 0, -1), and the ball is thrown back towards the bowler. If the finger comes back exactly to the start, `line` is zero. Every bow becomes 0/0, and `fireBall` gets a zero direction. The NaN never wins the `Mathf.Abs` comparison, so the curve stays 0.

My fix is to time the samples and measure the throw from the swipe itself. A second list, `SwipeTimes`, runs alongside `Swipe` and holds `Time.realtimeSinceStartup` for each sample. It is cleared with `Swipe` when a press starts. `PressTime` then has no use and goes; it is private, so nothing outside relies on it.

At release, the swipe's start is the point where the finger last rested. A rest is a run of consecutive samples that all stay within `DragThreshold` of the run's first sample and that lasts at least `StallTime`. The swipe is measured from the last sample of the latest such run, the moment the finger set off. If there was no rest, it starts at sample 0 as today. This scan is quadratic in the sample count, but a press lasts a second or two of frames, so that does not matter. I take the largest qualifying end so that the latest rest wins even if an earlier start reaches further.

I considered trimming the samples live, while charging, whenever the finger stalls. That misses the most common case. The rest happens in `Hold`, before the drag crosses the threshold. By the time the state becomes `Charging`, the latest samples are already moving. The Moving slide also measures its offset from `Swipe[0]`, so trimming early would break it. Working it out once, at release, over the whole list is simpler and covers both.

Power now comes from the speed over the last `ReleaseWindow` seconds. I walk back from the last sample to the latest one at least that far in the past, never earlier than the swipe's start. Then I divide the distance between the two by their time gap. The floor of 0.01 seconds stays, so a throw whose last two samples share a timestamp cannot divide by zero. For a steady swipe the window's speed equals the swipe's speed, whatever the frame rate. In the earlier example the swipe moves 1000 pixels a second, so the new power is 1000 / 1000 / 2 = 0.5, with or without the pause.

The window is short by default, 0.1 seconds, which is a handful of frames. That is long enough to smooth over one jittery frame and short enough to reflect how the finger is moving as it lifts. `StallTime` defaults to 0.15 seconds. That is long enough that the small hesitation at the very start of a swipe is not a rest, and short enough that a deliberate pause is. Both are public, like `DragThreshold` and `FullPowerSpeed`, so a scene can tune them. They get defaults in the constructor in the same way.

Direction and curve keep their meaning but use only the measured part of the swipe. `line` runs from the swipe's start to the last sample, and the bow loop covers only those samples. A wobble while the finger rested no longer counts as spin.

Before anything is fired, `line.y` must exceed `DragThreshold`. Otherwise the throw is cancelled: the state returns to `Hold`, the ball is untouched and nothing is fired. This also means `line.sqrMagnitude` is never zero in the bow loop. In the back-down example, `line.y` is -20, so nothing is thrown, and the player can press and swipe again.

One consequence needs stating. If the finger stops for at least `StallTime` before it lifts, the swipe's start becomes the final sample, `line` is zero and the throw is cancelled. I think that is right: a finger that has stopped is not throwing. The class summary and the `ThrowBall` summary both describe power as the swipe's speed, so I reword them to say release speed and mention the cancel.

The public surface stays as it is. `ThrowBall` keeps its signature and still sets `Throw` then `Rolling`, starts the recording, starts the follow camera and hides the tutorial when it throws. `BallCtrl`, `InPlayBalls`, `RecordingSet` and `BowlingBall` are untouched. The tests that check `BallCtrl.Fired` after a throw should still hold for a proper upward swipe.

Tests should pin down several cases. A press with a rest before a steady swipe should get the same power as the swipe alone. A swipe that decelerates should get less power than its average speed would give. A swipe that ends at or below `DragThreshold` above its start should leave the state at `Hold` with the ball not fired. A sideways slide should still follow the finger from the original press point.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The bowler at the foul line: the current player's ball, held until a swipe throws it. A press
 /// on the ball dragged sideways slides it along the foul line; swiped upwards and let go, it is
-/// thrown with the swipe's speed and direction and spun by its curve.
+/// thrown with the speed it is let go at and the swipe's direction, and spun by its curve. The
+/// swipe is measured from where the finger last rested; one that ends no higher than it set off
+/// throws nothing.
 /// </summary>
 [Serializable]
 public class PlayerController : MonoBehaviour
@@ -26,6 +28,13 @@
 	// Swipe speed, in screen heights per second, that throws with full power.
 	public float FullPowerSpeed;
 
+	// Seconds a finger stays within DragThreshold of one place before that counts as a rest, from
+	// whose end the swipe is measured.
+	public float StallTime;
+
+	// Seconds before the release over which the swipe's speed, and so the throw's power, is taken.
+	public float ReleaseWindow;
+
 	private string BallName;
 
 	private Vector3 CameraStart;
@@ -36,9 +45,10 @@
 
 	private Vector3 PressBallPos;
 
-	private float PressTime;
-
 	private List<Vector3> Swipe = new List<Vector3>();
+
+	// When each sample of Swipe was taken, in realtime seconds.
+	private List<float> SwipeTimes = new List<float>();
 
 	private bool Scored;
 
@@ -46,6 +56,8 @@
 	{
 		DragThreshold = 10;
 		FullPowerSpeed = 2;
+		StallTime = 0.15f;
+		ReleaseWindow = 0.1f;
 	}
 
 	public virtual void Start()
@@ -123,14 +135,15 @@
 				RaycastHit hit;
 				Pressed = BowlingBall.collider.Raycast(Camera.main.ScreenPointToRay(mouse), out hit, Camera.main.farClipPlane);
 				PressBallPos = BowlingBall.transform.position;
-				PressTime = Time.realtimeSinceStartup;
 				Swipe.Clear();
+				SwipeTimes.Clear();
 			}
 			if (!Pressed)
 			{
 				return;
 			}
 			Swipe.Add(mouse);
+			SwipeTimes.Add(Time.realtimeSinceStartup);
 			Vector3 drag = mouse - Swipe[0];
 			if (state == "Hold" && Mathf.Abs(drag.x) > DragThreshold && Mathf.Abs(drag.x) > drag.y)
 			{
@@ -165,17 +178,30 @@
 	}
 
 	/// <summary>
-	/// Power from the swipe's speed, direction from its line on the screen, spin from how far its
-	/// path bows away from that line (right positive), as a share of its length.
+	/// The swipe is measured from where the finger last rested to where it let go. Power from its
+	/// speed over the last ReleaseWindow seconds, direction from its line on the screen, spin from
+	/// how far its path bows away from that line (right positive), as a share of its length. A
+	/// swipe that ends no more than DragThreshold above where it set off throws nothing and the
+	/// ball is held again.
 	/// </summary>
 	public virtual void ThrowBall()
 	{
-		Vector3 start = Swipe[0];
-		Vector3 line = Swipe[Swipe.Count - 1] - start;
-		float seconds = Mathf.Max(Time.realtimeSinceStartup - PressTime, 0.01f);
-		float power = Mathf.Clamp01(line.magnitude / Screen.height / seconds / FullPowerSpeed);
+		int first = SwipeStart();
+		int last = Swipe.Count - 1;
+		Vector3 start = Swipe[first];
+		Vector3 line = Swipe[last] - start;
+		if (line.y <= DragThreshold)
+		{
+			// Pulled back down, or stopped before letting go: nothing is thrown.
+			LevelControl.setState("Hold");
+			return;
+		}
+		int from = ReleaseSample(first);
+		float seconds = Mathf.Max(SwipeTimes[last] - SwipeTimes[from], 0.01f);
+		float speed = (Swipe[last] - Swipe[from]).magnitude / Screen.height / seconds;
+		float power = Mathf.Clamp01(speed / FullPowerSpeed);
 		float curve = 0;
-		for (int i = 0; i < Swipe.Count; i++)
+		for (int i = first; i <= last; i++)
 		{
 			Vector3 p = Swipe[i] - start;
 			float bow = (p.x * line.y - p.y * line.x) / line.sqrMagnitude;
@@ -197,6 +223,44 @@
 	}
 
 	/// <summary>
+	/// The sample the swipe sets off from: the last sample of the latest rest, a run of samples
+	/// that stay within DragThreshold of its first for at least StallTime, or the press's first
+	/// sample when the finger never rested.
+	/// </summary>
+	private int SwipeStart()
+	{
+		int start = 0;
+		for (int i = 0; i < Swipe.Count; i++)
+		{
+			int k = i;
+			while (k + 1 < Swipe.Count && (Swipe[k + 1] - Swipe[i]).magnitude <= DragThreshold)
+			{
+				k++;
+			}
+			if (SwipeTimes[k] - SwipeTimes[i] >= StallTime)
+			{
+				start = Mathf.Max(start, k);
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// The latest sample at least ReleaseWindow seconds before the last one, but never before the
+	/// swipe's start.
+	/// </summary>
+	private int ReleaseSample(int first)
+	{
+		int last = Swipe.Count - 1;
+		int from = last;
+		while (from > first && SwipeTimes[last] - SwipeTimes[from] < ReleaseWindow)
+		{
+			from--;
+		}
+		return from;
+	}
+
+	/// <summary>
 	/// The ball reached the pins' end of the lane: the recording's mark is set, the camera eases out
 	/// and the level starts its wait for the camera's end.
 	/// </summary>
